When several new documents of the same kind are added to a monthly entry one after another, the dialog opens each time without a document type, because the type is only preselected from a key the document already carries. The user has to pick the same entry again for every document.

For a new document that brings no type of its own, the dialog should offer the type used for the last new document saved since the program started. Documents already stored must keep showing their own type, and cancelling or correcting an old document must not influence the suggestion.

On load the dialog walks through Model.TableDokumenttyp and selects the entry whose FkLohnPersonalakteStichwortPostartLfdNr equals the one on Model.DmsDocumentLohn. That works for a document that has already been classified. A new document usually has no such key, or there is no document object at all, in which case the null-conditional access yields null. Nothing then matches an entry with a real key, and the selection stays as the model delivered it, probably empty. Nothing in the save handler keeps the choice either: it hands the values to the model and closes.

The need comes from how the dialog is used. It is constructed afresh from the container detail model with its own document model, so anything held per instance is gone by the next document. The memory therefore has to outlive the window, and a private static field in the dialog is the smallest thing that does so. Writing the choice to a setting would make it last across restarts, but that introduces stored data for what is only a convenience during a run of similar documents. A constructor parameter would push the bookkeeping onto the caller; as it is, the existing one-argument construction keeps working untouched.

I keep the remembered entry but do not put that object straight into the selection. The table in the next dialog may well hold different instances, and a selection control would probably not recognise a foreign one. So the loop looks for the entry in the current table with the same key and offers that. If the remembered type is no longer in the table, nothing is offered. If several entries share the key, the last one wins, which is the rule the loop already follows for the document's own key, so a suggestion behaves like a stored document with that key.

The document's own type has to keep precedence. The suggestion is only applied after the loop, and only when the document is new and Model.SelectedDokumentTyp is still null. That also respects a selection the model may have made before the dialog loads. I need an explicit check that something has been remembered at all: comparing through a null-conditional access would let a missing memory match an entry whose key is itself null, if the key type allows that.

New means that there is no document or that its Id is Guid.Empty. I determine this on load and hold it in a field, because the model probably gives the document an Id at some point while the dialog is open or while it takes over the values. Asking again at save time could then treat a freshly added document as an old one and forget its type.

The type is remembered after Model.UpdateProperties() returns, so an exception there leaves the memory alone. Saving without a selected type does not erase an earlier one. Cancelling never reaches that code, and correcting a stored document does not count, since fixing an old entry says little about the next new one. The suggestion is set before Model.CheckButtons() runs, so the buttons are evaluated with it in place. The user can still choose differently, and that choice becomes the next suggestion once saved.

Take a table with keys 3, 7 and 12, and suppose the last new document was saved with type 7. Opening the dialog with no document and no preset selection gives no selection under the present lines, as none of the keys equals null; under the new ones the entry with key 7 is selected. Opening a stored document with key 3 selects entry 3 both before and after, because the suggestion is skipped for it.

A test should pin down those two cases, plus the first dialog after program start, where nothing is remembered and the selection stays empty. It should also cover cancelling after picking 12, which must leave 7 as the suggestion, and a table without key 7, which must give no suggestion. As the memory is static, such tests have to establish their starting state by saving first, or run in a fixed order.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the dialog that assigns type and dates to a monthly-entry document. It binds to
  * the model it receives and gives the model a back-reference to itself. On load it shows an
- * existing document in the viewer and preselects the matching document type. Saving makes the
+ * existing document in the viewer and preselects the matching document type. A new document
+ * without a type is offered the type of the last new document that was saved. Saving makes the
  * model take over the entered values, and cancelling lets the model delete what it created, before
  * the dialog closes.
  */
@@ -17,6 +18,17 @@
 /// </summary>
 public partial class DlgLohnMonatserfassungNeuDokumentAdd : MyRadWindowBase
 {
+    /// <summary>
+    /// Type of the last new document that was saved. It is static so that it outlives the single
+    /// dialog, and it is forgotten when the program ends.
+    /// </summary>
+    private static privoRo.Lohn.DataLohnBridalorDokumenttyp _lastDokumentTyp;
+
+    /// <summary>
+    /// Set on load, because the document may receive its Id while the dialog is open.
+    /// </summary>
+    private bool _isNewDocument;
+
     public ModelMonatserfassungDokumentAdd Model { get; set; }
 
     public DlgLohnMonatserfassungNeuDokumentAdd(ModelMonatserfassungDokumentAdd model)
@@ -58,13 +70,29 @@
         }
 
         // The type whose postal-category key matches the document's is selected. If several match,
-        // the last one wins.
+        // the last one wins. The remembered type is looked up by its key in the same way, because
+        // this table may hold other instances than the one of the previous dialog.
+        _isNewDocument = Model.DmsDocumentLohn == null || Model.DmsDocumentLohn.Id == Guid.Empty;
+        privoRo.Lohn.DataLohnBridalorDokumenttyp suggestedDokumentTyp = null;
+
         foreach (privoRo.Lohn.DataLohnBridalorDokumenttyp dokumentTyp in Model.TableDokumenttyp)
         {
             if (dokumentTyp.FkLohnPersonalakteStichwortPostartLfdNr == Model.DmsDocumentLohn?.FkLohnPersonalakteStichwortPostartLfdNr)
             {
                 Model.SelectedDokumentTyp = dokumentTyp;
             }
+
+            if (_lastDokumentTyp != null
+                && dokumentTyp.FkLohnPersonalakteStichwortPostartLfdNr == _lastDokumentTyp.FkLohnPersonalakteStichwortPostartLfdNr)
+            {
+                suggestedDokumentTyp = dokumentTyp;
+            }
+        }
+
+        // The suggestion never replaces a type that is already selected.
+        if (_isNewDocument && Model.SelectedDokumentTyp == null && suggestedDokumentTyp != null)
+        {
+            Model.SelectedDokumentTyp = suggestedDokumentTyp;
         }
 
         EdtDatumDokument.Focus();
@@ -77,6 +105,12 @@
         // The entered values go to the model before the window closes.
         Model.UpdateProperties();
 
+        // Only new documents count, so correcting a stored one does not change the suggestion.
+        if (_isNewDocument && Model.SelectedDokumentTyp != null)
+        {
+            _lastDokumentTyp = Model.SelectedDokumentTyp;
+        }
+
         this.Close();
     }
 
